The main menu has no way back once Play is pressed. The second panel stays up and the camera stays parked at CamPos. Escape ignores where the player is and always opens the exit dialog, showing another ad each time, even when that dialog or the rate dialog is already open.

The menu should offer a Back action that a UI button can call. It should bring back the first panel and ease the camera to where it started. Escape should close an open dialog first, then step back from the second panel, and offer to exit only from the first panel.

The menu works in one direction only. PlayButtonClicked deactivates every entry in Selections, activates Selections[1] and sets isPlay to true. From then on, Update moves Cam.localPosition a little closer to CamPos every frame. Nothing ever clears isPlay or shows Selections[0] again. A player who presses Play by mistake, or wants to look at the first panel again, has to leave the scene. On Android the hardware back key arrives as KeyCode.Escape, and that key is also wired to the wrong thing.

Update calls ShowExitDialog on every Escape press without looking at the current state. ShowExitDialog plays the click, shows a Unity ad if one is ready and otherwise shows the interstitial, then hides MainMenuButtons and activates ExitDialog. So a back press on the second panel offers to quit the game instead of stepping back. A second back press while the exit dialog is already open runs the whole routine again and shows another ad. A back press while the rate dialog is open stacks the exit dialog on top of it and leaves RateUsDialog active underneath. The rate prompt and the exit prompt both use MainMenuButtons as their "main state" flag, so that overlap leaves the menu in a mixed state.

I see two parts to this, and they share one idea: the menu has to know where it is. The first part is a public Back action for a UI button. It reverses PlayButtonClicked: it hides all Selections, activates Selections[0], clears isPlay and starts easing the camera home. The second part is a small Escape dispatcher that runs in priority order. An open ExitDialog is closed through NoButtonClicked. An open RateUsDialog is dismissed through LaterButtonClicked, which does not record a rating. If isPlay is set, the press goes back to the first panel. Only when none of these apply does it fall through to ShowExitDialog, which is exactly today's behaviour in that case.

Reusing NoButtonClicked and LaterButtonClicked is deliberate. Those methods already encode what "closing" each dialog means, including turning MainMenuButtons back on and playing the click. Copying their bodies would let them drift apart. The Back path plays the click too, so every Escape outcome gives the same feedback as its on-screen button. QuitButtonClicked stays as it is: the Quit button still always opens the exit dialog.

For "home" I need the camera's starting position. Awake is the earliest point, and nothing there or in Start moves Cam, so I capture Cam.localPosition into a new camStartPos field right after the logo fade is scheduled. I store the local position because the easing writes Cam.localPosition. Returning to the value that was read from that same property puts the camera back exactly where the scene placed it. That holds no matter how the forward leg mixes local and world space.

The forward leg compares Cam.localPosition with CamPos.transform.position, which is a world position. I am keeping that as it is. Changing it would move the Play camera to a different spot for any rig where Cam has a parent with an offset, and nothing in this task asks for that.

The easing itself I move into one helper that takes a target. The three SmoothStep calls and their explanatory comment then exist once, and both directions use them. The arithmetic does not change. With t equal to Time.deltaTime times 10, a 60 fps frame gives t of about 0.167, which SmoothStep eases to about 0.074. So each frame covers roughly 7% of the remaining distance. Only the comment's wording changes, from "CamPos's world position" to "the target", because the target is no longer always CamPos.

Today the forward leg runs every frame while isPlay is true, with no end. That means the camera would follow CamPos if something moved it. I keep that unchanged so the Play view behaves exactly as before. The return leg is different. It has a fixed target, and nothing should keep nudging the camera once the first panel is back. So I add an isReturning flag. The Back action sets it, and Update eases toward camStartPos while it is set. Once Vector3.Distance to camStartPos drops below a snap distance of 0.01, the camera is set exactly to camStartPos and the flag is cleared.

Without the snap, SmoothStep of this kind approaches the target only geometrically and never lands on it. Update would then keep writing microscopically different positions forever. PlayButtonClicked clears isReturning as well. Update checks isPlay first anyway, but pressing Play mid-return should leave no stale flag behind.

Here is a concrete case. Say the camera starts at local (0, 1, -10) and CamPos sits at world (0, 3, -5). The player presses Play and the camera settles near (0, 3, -5). Under the present code, pressing Escape now shows an ad and opens the exit dialog over the second panel, and the camera stays at (0, 3, -5). Under the new code the same press plays the click and brings back Selections[0]. The first 60 fps frame moves z from -5 by about 0.074 times -5, to roughly -5.37, and y from 3 to roughly 2.85. About eighty frames later the remaining distance falls under 0.01, and the camera snaps to (0, 1, -10). Now take the case where the exit dialog is already open on the first panel. Today a second Escape shows another ad and re-activates the dialog. With the dispatcher it behaves like pressing No: the dialog closes and MainMenuButtons comes back, with no ad.

There are a few edge cases. Escape on the first panel with no dialog open still reaches ShowExitDialog, so the existing exit flow and its ad stay intact. The rate prompt from Start can appear on a load where the player never reaches the second panel; Escape there now acts like Later. It does not set AlreadyRated, so the every-third-load counter logic is unaffected. If the exit dialog is opened through Quit while the second panel is showing, the first Escape closes the dialog and a second one steps back, which matches the visual stacking. Pressing Back while the camera is still travelling forward simply reverses from wherever it is, since both legs ease from the current Cam.localPosition. The Back action loops over all Selections just as PlayButtonClicked does, so any extra panels in the array are hidden as well.

Outside this class, a Back button in the second panel's UI probably still has to be wired to the new public method in the scene. That is a scene change rather than code. The component is also added from code in a sample scene with AddComponent, and nothing there touches the members I am changing. All existing public methods keep their names and behaviour.

The header comment currently says Escape shows the exit dialog, which will no longer always be true. I am rewriting it to describe the Back action, the camera's return, and the Escape priority. A test should pin down several things. Play followed by Back leaves only Selections[0] active, with isPlay false. After enough frames the camera equals its starting local position exactly, not approximately. Escape with ExitDialog open closes it without a second ad call. Escape with RateUsDialog open leaves AlreadyRated at 0. Escape on the first panel with no dialog still opens the exit dialog.

@@ -1,7 +1,9 @@
 /*
  * Main menu: fades out the logo, shows the first panel and, on Play, switches to the second panel
- * while easing the camera toward CamPos. It also initializes Unity Ads, prompts for a rating every
- * third load until the player has rated, and shows an exit dialog with an ad on Escape or Quit.
+ * while easing the camera toward CamPos; Back returns to the first panel and eases the camera to
+ * where it started. It also initializes Unity Ads, prompts for a rating every third load until the
+ * player has rated, and shows an exit dialog with an ad on Quit. Escape closes an open dialog first,
+ * then steps back from the second panel, and only on the first panel shows the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	public Transform Cam;
 	bool isPlay;
 	public GameObject CamPos;
+	// Camera local position captured in Awake; the target when returning to the first panel.
+	Vector3 camStartPos;
+	// True while the camera eases back to camStartPos after leaving the second panel.
+	bool isReturning;
+	// On the way back the camera snaps home once it is closer than this and stops easing.
+	const float camSnapDistance=0.01f;
 
 
 	void Awake () {
@@ -26,6 +34,7 @@
 		// Fades the logo over 5 s; the Invoke at the same delay then disables it.
 		logoImage.CrossFadeAlpha(0.0f,5.0f,false);
 		Invoke("logoimageFalse",5f);
+		camStartPos=Cam.localPosition;
 	}
 
 	void logoimageFalse(){
@@ -60,21 +69,51 @@
 		}
 		Selections[1].SetActive(true);
 		isPlay=true;
+		isReturning=false;
+	}
+
+	public void BackButtonClicked () {
+		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		foreach (GameObject obj in Selections) {
+			obj.SetActive(false);
+		}
+		Selections[0].SetActive(true);
+		isPlay=false;
+		isReturning=true;
 	}
 	
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog();
-
+			HandleEscape();
 		}
 
+		if (isPlay) {
+			EaseCamera(CamPos.transform.position);
+		} else if (isReturning) {
+			EaseCamera(camStartPos);
+			if (Vector3.Distance(Cam.localPosition,camStartPos)<camSnapDistance) {
+				Cam.localPosition=camStartPos;
+				isReturning=false;
+			}
+		}
+	}
 
-		if (isPlay) {
-			// SmoothStep with t = deltaTime*10: at 60 fps t is about 0.167, eased to about 0.074,
-			// so each frame covers roughly 7% of the remaining distance to CamPos's world
-			// position.
-			Cam.localPosition=new Vector3(Mathf.SmoothStep(Cam.localPosition.x,CamPos.transform.position.x,Time.deltaTime*10),Mathf.SmoothStep(Cam.localPosition.y,CamPos.transform.position.y,Time.deltaTime*10),Mathf.SmoothStep(Cam.localPosition.z,CamPos.transform.position.z,Time.deltaTime*10));
-		
+	void EaseCamera(Vector3 target){
+		// SmoothStep with t = deltaTime*10: at 60 fps t is about 0.167, eased to about 0.074,
+		// so each frame covers roughly 7% of the remaining distance to the target.
+		Cam.localPosition=new Vector3(Mathf.SmoothStep(Cam.localPosition.x,target.x,Time.deltaTime*10),Mathf.SmoothStep(Cam.localPosition.y,target.y,Time.deltaTime*10),Mathf.SmoothStep(Cam.localPosition.z,target.z,Time.deltaTime*10));
+	}
+
+	void HandleEscape(){
+		// Close whatever sits on top first; only the bare first panel offers to exit.
+		if (ExitDialog.activeSelf) {
+			NoButtonClicked();
+		} else if (RateUsDialog.activeSelf) {
+			LaterButtonClicked();
+		} else if (isPlay) {
+			BackButtonClicked();
+		} else {
+			ShowExitDialog();
 		}
 	}
 	public void ShowRateDialog () {
